Periodic statistics reports are not throttled the way the report interval suggests. Once ten seconds have passed since the last stop or reset, every unforced check says a report is due. This keeps happening until the session is stopped again, so a timer that polls often can flood the trace log with identical reports. Unforced reports should come at most once per interval, counted from the later of the last stop and the last report. Two threads that check at the same moment should not both get a report. Forced reports should still always go through while a session is active.

Today ShouldReport first returns false when the session is inactive. A forced request then returns true at once. An unforced request compares DateTime.UtcNow.Ticks against lastStopTicks and returns true once the difference reaches ReportIntervalTicks, which is 100,000,000 ticks, or ten seconds. The comment inside the method admits the flaw: nothing updates the reference point after a report, so every later unforced call returns true until the next stop. The constant's own summary calls it the "Minimal time between two periodic reports". The code does not honour that. It only enforces a minimal time between a stop and the first report.

Here is an example with a stop at time T. A call at T+5 s sees 50,000,000 ticks, which is less than 100,000,000, and returns false. A call at T+12 s returns true, which is correct. A call at T+13 s also returns true, and so does one at T+13.5 s, because both are still measured from T. A reporting loop probably calls ShouldReport(false) on a short timer and then TraceStats. Each of those calls produces a full multi-line report plus the vaIPC entry and a Trace.Flush. That is the log spam the interval was meant to prevent.

The cause is the single reference point, so the fix is a second one. I keep a lastReportTicks field next to lastStopTicks. It uses the same DateTime tick unit and is read and written only through Interlocked, like its neighbour. An unforced check then measures from the later of the two values. Applied to the example, the call at T+12 s returns true and stores T+12 s. The call at T+13 s measures from T+12 s, sees 10,000,000 ticks, and returns false. The next true result comes at T+22 s, when the difference equals 100,000,000 exactly. The comparison stays at greater-or-equal, the same as before.

There are two places the report time could be stamped. One is inside TraceStats, the other is inside ShouldReport when it grants a report. Stamping in TraceStats looks natural, but it leaves a race. Two threads can both pass the check before either of them has traced, and both would report. Stamping inside ShouldReport turns the check into a claim. I read lastReportTicks once, do the interval test against the maximum of that value and lastStopTicks, and then try Interlocked.CompareExchange from the value I read to now. Only the caller whose exchange succeeds gets true. A thread that loses the race returns false, which is the right answer because somebody else just took the report. The catch is that a caller that gets true is now expected to actually report. Callers probably pair ShouldReport with TraceStats anyway, so I state this in the method summary.

A forced report needs a decision too. It still skips the interval check and still requires an active session, as it does today. It now also stamps lastReportTicks with a plain Interlocked.Exchange, so a periodic report does not follow right after a forced one. If a forced stamp lands between an unforced caller's read and its exchange, the exchange fails and that caller returns false. That is also correct, because a report has just been granted.

Stops and resets need no extra work. StopSession, and ResetStats through it, set lastStopTicks to the current time. An old lastReportTicks is therefore always earlier than the new stop time, and taking the maximum makes the stop win. So a reset still restarts the ten-second interval from the moment of the reset, and the comment in ResetStats stays true. I leave lastReportTicks alone on reset. Clearing it would change nothing, since the stop time already dominates.

The starting state also behaves as before. Both fields are 0 until the first stop or granted report, so the maximum is 0 and an unforced ShouldReport after StartSession passes at once. The lastStopTicks summary says exactly that, and it stays accurate. The StartSession summary says a report becomes due ten seconds after the previous stop or reset. That is now incomplete, so I change it to name the later of that stop and the last granted report. The ShouldReport summary and the inline comment that describes the old every-call behaviour must be rewritten as well.

Clock adjustments are covered too. If UtcNow moves backwards, now minus the reference becomes negative and the check returns false until time catches up. That matches the present behaviour against lastStopTicks. Math.Max comes from System, which is already imported, and Interlocked from System.Threading, also already imported.

Nothing that callers read changes. Every counter, every *Ms property and the TraceStats text stay the same. The only visible difference is that ShouldReport(false) returns true less often, and that ShouldReport(true) also defers the next periodic report.

A test should pin down the following. After a stop and StartSession, an unforced call returns false before ten seconds have passed and true at or after ten seconds. An immediate second unforced call then returns false, and it returns true again one full interval after the first grant. A forced call returns true regardless of timing, and it delays the next unforced grant. A StopSession followed by StartSession makes the stop time govern again. Concurrent unforced calls after the interval should yield exactly one true.

@@ -165,6 +165,13 @@
 		/// passes its interval check at once.
 		/// </summary>
 		private static long lastStopTicks;
+		/// <summary>
+		/// This holds DateTime ticks (100 ns units) from the last report that ShouldReport granted,
+		/// forced or not, always read and written through Interlocked. An unforced report waits a
+		/// full interval after the later of this value and lastStopTicks. It starts at 0 and is
+		/// not cleared by ResetStats, because the stop time a reset stores is always later.
+		/// </summary>
+		private static long lastReportTicks;
 
 		/// <summary>
 		/// Minimal time between two periodic reports, 10 seconds
@@ -365,8 +372,9 @@
 		internal static bool IsSessionActive => sessionActive;
 
 		/// <summary>
-		/// Only the flag is set; lastStopTicks is left alone. An unforced report therefore becomes
-		/// due ten seconds after the previous stop or reset, not ten seconds after this start.
+		/// Only the flag is set; lastStopTicks and lastReportTicks are left alone. An unforced
+		/// report therefore becomes due ten seconds after the later of the previous stop or reset
+		/// and the last granted report, not ten seconds after this start.
 		/// </summary>
 		internal static void StartSession()
 		{
@@ -387,7 +395,9 @@
 		}
 
 		/// <summary>
-		/// True while a session is active and either a report is forced or the report interval has passed
+		/// True while a session is active and either a report is forced or the report interval has
+		/// passed since the later of the last stop and the last granted report. A true result
+		/// counts as a report, so the caller is expected to report when it gets one.
 		/// </summary>
 		internal static bool ShouldReport(bool force)
 		{
@@ -395,15 +405,28 @@
 			if (!sessionActive)
 				return false;
 
-			// A forced report skips the interval check but still requires an active session.
+			long now = DateTime.UtcNow.Ticks;
+
+			// A forced report skips the interval check but still requires an active session. It
+			// also counts as a report, so the next periodic one waits a full interval after it.
 			if (force)
+			{
+				Interlocked.Exchange(ref lastReportTicks, now);
 				return true;
-
-			// The elapsed time is measured from the last StopSession, not from the last report,
-			// because nothing here updates lastStopTicks after reporting. Example: with a stop at
-			// T, a call at T+5 s gives 50,000,000 < 100,000,000 and returns false. A call at T+12
-			// s returns true, and so does every later unforced call until the next stop.
-			return DateTime.UtcNow.Ticks - Interlocked.Read(ref lastStopTicks) >= ReportIntervalTicks;
+			}
+
+			// The elapsed time is measured from the later of the last StopSession and the last
+			// granted report. Example: with a stop at T, a call at T+5 s gives 50,000,000 <
+			// 100,000,000 and returns false. A call at T+12 s returns true and records T+12 s, so
+			// a call at T+13 s returns false and the next true comes at T+22 s.
+			long lastReport = Interlocked.Read(ref lastReportTicks);
+			long since = Math.Max(Interlocked.Read(ref lastStopTicks), lastReport);
+			if (now - since < ReportIntervalTicks)
+				return false;
+
+			// Only one caller can move lastReportTicks away from the value it read, so callers
+			// that pass the check at the same time get a single report between them.
+			return Interlocked.CompareExchange(ref lastReportTicks, now, lastReport) == lastReport;
 		}
 
 		/// <summary>
